A payment history query always reads the user's name through an inner join to Usuario. Any history row whose user no longer has a Usuario record therefore vanishes from the result without a sign. For a history of what was done to a payment, a missing row is worse than a missing name.

Let whoever builds the request ask, at construction, for every matching history row, with the user's name filled in when the user exists and empty when not. Requests built the way they are today must keep returning exactly what they return now.

The request describes its query through Field objects plus one Relation. The name field has the expression "Usuario.Nombre AS NombreUsuario" and belongs to TipoTablaBD.Usuario, so something has to bring Usuario into the query. The constructor does that by adding a Relation of type INNER_JOIN on PagoHistorico.IdUsuario and Usuario.Id. It does so unconditionally, and nothing a caller passes at construction can change it.

The cause of the problem is the join type. An inner join is a way to fetch a column, but it is also a filter: a PagoHistorico row with no partner in Usuario is left out. Whoever asks for the history of a payment gets a shorter list and no hint that it is shorter. Whether such rows exist depends on the database. A foreign key from IdUsuario to Usuario would rule them out, and I have to check whether one is in place. Nothing in this class relies on such a key or mentions one, though.

Take two history rows for the same payment. Row 10 has IdUsuario 3, and Usuario 3 has the name "operador1". Row 11 has IdUsuario 99, and there is no Usuario 99. Under the present constructor the join pairs row 10 with its user and discards row 11, so the result is one row. With the new option on, both rows come back: row 10 with "operador1" and row 11 with a null NombreUsuario. Its IdUsuario is still 99, so the reader can at least see which user is meant.

The first remedy that comes to mind is an outer join in the same Relation. INNER_JOIN is the only RelationType value I have in use here, and I do not want to rest the change on another member, or on how the query builder renders it, without knowing either. There is also a second objection: swapping the join type in place would alter what every existing caller receives, and that is exactly what must not happen.

The Field expression offers another route. The present one already carries SQL with an alias, so the framework evidently accepts more than a bare column. A scalar subquery in that position gives the same outcome as an outer join: it yields the name when a user matches and null when none does, and it never removes the outer row. With it the Relation is not needed at all, and the name field can belong to PagoHistorico, since that is the only table left in the outer query.

If the two TipoTablaBD members print as their own names, which the literal "Usuario.Nombre" suggests, the expression becomes "(SELECT Usuario.Nombre FROM Usuario WHERE Usuario.Id = PagoHistorico.IdUsuario) AS NombreUsuario". I build it with String.Format from the TipoTablaBD members, as the join condition does, so both ways of finding the user refer to the tables alike. The pair of columns is the same as in the Relation, which means a row that has a user gets the same name either way.

I make the choice a constructor argument, a bool called pIncluirSinUsuario. The parameterless constructor stays and delegates with false, which leads to the same Relation and the same name expression as today. A settable property would be worse. The Relation is added during construction, so a later switch would have to find it and take it out again, and an extra public property on a class that the framework probably inspects by reflection is a risk with no benefit. The argument also adds no data member, so the serialized shape of the class stays as it is.

Callers matter here because the type is used in two places I know of: the history service takes it as the filter of its Get operation, and the payment request exposes a list of these requests as Historico. Neither has to change, since the type name, the parameterless constructor and all the properties remain. Code that wants the complete history passes true where it creates the object.

The alias now has to be right in two expressions. The comment on the name field says it matches a column name in EntPagoHistoricoModel, so a slip in one of them would probably leave the name unfilled in one mode only, which is hard to notice. I put the alias and the label in two private constants that both Field definitions use. Their values are the current texts, "NombreUsuario" and "Nombre Usuario", so the default field is built from the same strings as before.

Some edges remain. The subquery assumes Usuario.Id is unique. If it were not, the join would repeat history rows while the subquery would fail in most databases; as an Id column it almost certainly is a key. The null name has to survive the mapping to the model, which is probably fine for a string but still has to be checked. A caller that replaces NombreUsuario with its own Field reading directly from Usuario would have no join to lean on in the new mode, so the property's comment should say so.

The comments need attention too. The file header and the note on the name field both state that the constructor's relation links the two tables, which is only half true once there are two modes. I reword both, and I document on IdUsuario that it still identifies the user when no name can be found. The two constructors get summaries that spell out which rows each keeps, because a bare true at a call site says little.

Tests should pin both modes. A request from the parameterless constructor, or one built with false, must hold exactly one Relation and return only row 10 in the example above. One built with true must hold no Relation and return rows 10 and 11, the second with an empty name. A last case with only existing users should give identical rows and names in both modes, which proves the subquery and the join agree. These need a real database, since the difference lies in what the SQL returns.

@@ -1,7 +1,9 @@
 /*
  * Describes a query over PagoHistorico as a GenericModel. Seven Field objects give each column's
- * expression, DbType, table and label. The constructor adds one INNER_JOIN so the user's name can
- * be read alongside each history row. The properties expose the fields for serialization, with
+ * expression, DbType, table and label. The user's name is read alongside each history row in one
+ * of two ways, chosen at construction: by default one INNER_JOIN to Usuario, which leaves out the
+ * rows whose user does not exist; on request a subquery, which needs no relation and keeps every
+ * row. The properties expose the fields for serialization, with
  * attributes marking IdPago, Fecha, IdUsuario and IdAccion as required and Descripcion as limited
  * to 250.
  */
@@ -30,14 +32,47 @@
 		Field _IdUsuario= new Field("PagoHistorico.IdUsuario", DbType.Int32, TipoTablaBD.PagoHistorico, "Id Usuario", false, false, false, true, false, false); 
 		Field _IdAccion= new Field("PagoHistorico.IdAccion", DbType.Int32, TipoTablaBD.PagoHistorico, "Id Acción", false, false, false, true, false, false); 
 		Field _Descripcion= new Field("PagoHistorico.Descripcion", DbType.String, TipoTablaBD.PagoHistorico, "Descripción", false, false, false, false, false, false); 
+		// Shared by the two definitions of _NombreUsuario. The alias matches the column name in
+		// EntPagoHistoricoModel.
+		private const string AliasNombreUsuario = "NombreUsuario";
+		private const string EtiquetaNombreUsuario = "Nombre Usuario";
 		/// <summary>
-		/// This field comes from Usuario, not PagoHistorico, under the alias NombreUsuario, which
-		/// matches the column name in EntPagoHistoricoModel. The constructor's relation is what
-		/// links the two tables.
+		/// This field comes from Usuario, not PagoHistorico. The definition given here needs the
+		/// relation added by RelacionarUsuario, which links the two tables. When the request keeps
+		/// the rows without a user, LeerNombreConSubconsulta replaces it.
 		/// </summary>
-		Field _NombreUsuario= new Field("Usuario.Nombre AS NombreUsuario", DbType.String, TipoTablaBD.Usuario, "Nombre Usuario", false, false, false, false, false, false); 
+		Field _NombreUsuario= new Field("Usuario.Nombre AS " + AliasNombreUsuario, DbType.String, TipoTablaBD.Usuario, EtiquetaNombreUsuario, false, false, false, false, false, false); 
 		
+		/// <summary>
+		/// Creates a request that returns only the history rows whose user exists in Usuario.
+		/// </summary>
 		public EntPagoHistoricoRequest()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a request and chooses what happens to the history rows whose user does not exist.
+		/// </summary>
+		/// <param name="pIncluirSinUsuario">
+		/// True to keep those rows, with a null NombreUsuario; false to leave them out.
+		/// </param>
+		public EntPagoHistoricoRequest(bool pIncluirSinUsuario)
+		{
+			if (pIncluirSinUsuario)
+			{
+				LeerNombreConSubconsulta();
+			}
+			else
+			{
+				RelacionarUsuario();
+			}
+		}
+
+		/// <summary>
+		/// Joins Usuario to the query. Being an INNER_JOIN, it also drops the rows without a user.
+		/// </summary>
+		private void RelacionarUsuario()
 		{
             // Links PagoHistorico.IdUsuario to Usuario.Id, with both sides formatted as
             // "table.column" strings.
@@ -45,6 +80,18 @@
             conds1.Add(new Condition(String.Format("{0}.{1}",TipoTablaBD.PagoHistorico, "IdUsuario"), String.Format("{0}.{1}",TipoTablaBD.Usuario, "Id")));
             Relation rel1 = new Relation(TipoTablaBD.PagoHistorico, TipoTablaBD.Usuario, RelationType.INNER_JOIN, conds1);
             RelationList.Add(rel1);
+        }
+
+		/// <summary>
+		/// Reads the user's name without joining Usuario, so that no history row is dropped. The
+		/// field then belongs to PagoHistorico, the only table left in the outer query.
+		/// </summary>
+		private void LeerNombreConSubconsulta()
+		{
+            // Matches the same pair of columns as the relation in RelacionarUsuario.
+            string expresion = String.Format("(SELECT {0}.Nombre FROM {0} WHERE {0}.Id = {1}.IdUsuario) AS {2}",
+                TipoTablaBD.Usuario, TipoTablaBD.PagoHistorico, AliasNombreUsuario);
+            _NombreUsuario = new Field(expresion, DbType.String, TipoTablaBD.PagoHistorico, EtiquetaNombreUsuario, false, false, false, false, false, false);
         }
     
 		[DataMember]
@@ -75,6 +122,10 @@
 			set { _Fecha = value; }
 		}
 
+		/// <summary>
+		/// IdUsuario is read from PagoHistorico itself, so it still identifies the user of a row
+		/// for which no name can be found.
+		/// </summary>
 		[DataMember]
 		[RequiredFieldValidator]
 		[IsNumericValidator]
@@ -84,6 +135,11 @@
 			set { _IdUsuario = value; }
 		}
     
+		/// <summary>
+		/// NombreUsuario is null in the rows without a user, which only appear when the request is
+		/// built to include them. Such a request does not join Usuario, so a Field assigned here
+		/// must not read from that table directly.
+		/// </summary>
 		[DataMember]
 		public Field NombreUsuario
 		{
